Overmap movement stops dead whenever anything lies in the way of the full step. Walking diagonally into a wall, or brushing along a coastline or region edge, freezes the player even though one direction is clearly free. That makes the overmap feel sticky and forces players to let go of the diagonal and pick a straight direction. A blocked step should instead slide along the obstacle, moving on whichever axis is still open. Unobstructed movement, the enemy-territory slowdown and all the button handling should behave exactly as they do now.

Today `Update` reads a normalized movement vector and, when it is non-zero, casts a ray from the player's position along it. The ray is exactly as long as the step about to be taken: speed from `GameState.overmapUpgrades.GetSpeed()`, scaled by 0.65 when `Region.IsPositionDeepInEnemyTerritory` says so, times `Time.deltaTime` and the overmap sim speed. If the ray hits anything, the existing comment says it plainly: the whole step is cancelled rather than shortened. Nothing else is tried, so any contact at an angle freezes the player.

Take speed 10, deltaTime 0.02 and sim speed 1, so the step is 0.2 units, and the player holds up-right (about 0.707, 0.707) against a vertical wall on the right. The diagonal ray hits, so the player does not move at all, frame after frame, although moving straight up would be entirely free. Deep in enemy territory the step is 0.13, but the result is the same: nothing moves.

What I want is the usual wall slide. The full diagonal step is still tried first and, when clear, it is taken exactly as it is today, same ray direction, same length, same offset. Only when it is blocked do I break the movement into its axis parts. Each part moves `Mathf.Abs(component) * stepDistance` along the sign of that axis and is checked with its own raycast of that length. I try the larger component first, and if that is blocked too, the smaller one. At most one axis moves in a frame. That keeps the player from cutting around the tip of a corner, where both axes alone might be free but the diagonal is not. In the example, x goes first because the components tie. It is blocked over 0.1414 units, so y is tried over 0.1414 units, is free, and the player moves up by about 0.1414. Sliding is therefore slower than free movement, which reads naturally as scraping along the wall.

While doing this I fold the two copies of the movement code into one. The only difference between the enemy-territory branch and the normal one is the 0.65 factor, so I compute a `speedFactor` of 0.65 or 1 and a single `stepDistance`. Adding sliding to both duplicated branches would have meant four nearly identical raycast-and-move blocks. The step arithmetic multiplies in a slightly different order than before, which changes nothing beyond float rounding.

The raycast-then-move logic goes into a small private helper that takes a direction and a distance and reports whether it moved. The helper keeps the old pattern: `TestRaycast(...).collider == null`, then `position += dir * distance`. For the full step it is called with `moveDir` and `stepDistance`, which is what the old branches did apart from float rounding. A distance of zero or less returns false without casting. That matters because `Mathf.Sign(0)` is 1, so a pure horizontal input yields a zero-length vertical attempt that must not count as a move. It also covers a zero sim speed, where nothing moved before either.

Edge cases. With purely horizontal or vertical input, the only axis with a non-zero component is the direction itself. The slide adds nothing, and a blocked step stays blocked, as today. If the player is already overlapping a collider, the 2D raycast probably reports a hit from the start under Unity's default settings, so all three attempts fail and the player stays put, the same as now. The layer filtering in `TestRaycast` is untouched, so slides respect the same mask.

Nothing outside the file should notice beyond the movement itself. `overmapSimState` is still chosen before any movement and does not depend on whether a step succeeds. The face and menu buttons and the `isEnabled` gating are not touched, so the callers that toggle `isEnabled` and read `overmapSimState` keep their behaviour. The file header and the inline comment both claim a blocked step is simply cancelled, so both need rewording.

A test should pin down three things. A clear diagonal moves by `moveDir * stepDistance`. A diagonal into a wall perpendicular to x moves only along y, by `|moveDir.y| * stepDistance`. A straight move into a wall does not move at all. It should also cover the 0.65 factor in enemy territory.

@@ -1,6 +1,7 @@
 /*
  * Per-frame overmap input. It picks the simulation speed from movement and the run button, and
- * moves the overmap player unless a 2D raycast finds an obstacle within this frame's step. It also
+ * moves the overmap player by this frame's step when a 2D raycast finds no obstacle in the way;
+ * when the full step is blocked it slides along the obstacle on one free axis instead. It also
  * forwards the face and menu buttons, all gated by isEnabled, which the menu branches here and
  * OvermapHandler's interactions clear when they open a window.
  */
@@ -35,22 +36,33 @@
 
             if (moveDir != Vector2.zero)
             {
-                if (Region.IsPositionDeepInEnemyTerritory(Overmap.overmapPlayer.position))
+                // Deep in enemy territory the speed is scaled to 65%. The ray is as long as the
+                // step about to be taken: speed 10, deltaTime 0.02 and sim speed 1 give 0.2 units
+                // normally and 0.13 here.
+                float speedFactor = Region.IsPositionDeepInEnemyTerritory(Overmap.overmapPlayer.position) ? 0.65f : 1f;
+                float stepDistance = GameState.overmapUpgrades.GetSpeed() * speedFactor * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
+                if (!TryStep(moveDir, stepDistance))
                 {
-                    // Deep in enemy territory the speed is scaled to 65%. The ray is as long as
-                    // the step about to be taken: speed 10, deltaTime 0.02 and sim speed 1 give
-                    // 0.2 units normally and 0.13 here. Any hit within it cancels the whole step
-                    // rather than shortening it.
-                    if (TestRaycast(Overmap.overmapPlayer.position, moveDir, GameState.overmapUpgrades.GetSpeed() * 0.65f * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static()).collider == null)
+                    // The full step is blocked, so slide along the obstacle: move on one axis
+                    // only, trying the larger component of the movement first. Each axis moves
+                    // by its share of the step, so sliding is slower than free movement.
+                    float xDistance = Mathf.Abs(moveDir.x) * stepDistance;
+                    float yDistance = Mathf.Abs(moveDir.y) * stepDistance;
+                    Vector2 xDir = new Vector2(Mathf.Sign(moveDir.x), 0f);
+                    Vector2 yDir = new Vector2(0f, Mathf.Sign(moveDir.y));
+                    if (xDistance >= yDistance)
                     {
-                        Overmap.overmapPlayer.position += moveDir * (GameState.overmapUpgrades.GetSpeed() * 0.65f) * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
+                        if (!TryStep(xDir, xDistance))
+                        {
+                            TryStep(yDir, yDistance);
+                        }
                     }
-                }
-                else
-                {
-                    if (TestRaycast(Overmap.overmapPlayer.position, moveDir, GameState.overmapUpgrades.GetSpeed() * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static()).collider == null)
+                    else
                     {
-                        Overmap.overmapPlayer.position += moveDir * GameState.overmapUpgrades.GetSpeed() * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
+                        if (!TryStep(yDir, yDistance))
+                        {
+                            TryStep(xDir, xDistance);
+                        }
                     }
                 }
             }
@@ -84,6 +96,24 @@
     }
 
     /// <summary>
+    /// Moves the overmap player by dir * distance if a raycast of that length finds nothing.
+    /// Returns whether it moved; a distance of zero or less never moves.
+    /// </summary>
+    private static bool TryStep(Vector2 dir, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return false;
+        }
+        if (TestRaycast(Overmap.overmapPlayer.position, dir, distance).collider != null)
+        {
+            return false;
+        }
+        Overmap.overmapPlayer.position += dir * distance;
+        return true;
+    }
+
+    /// <summary>
     /// Casts in the XY plane, since the Vector3 arguments lose z, and only against layers in
     /// GameHandler.layerMaskExceptObjects.
     /// </summary>
